Graphs come out wrong when only one of two neighbouring nodes lists the arc between them. The CreateGraph methods take in-arcs and out-arcs separately and never reconcile them, so one node reports a neighbour that does not report it back. TopologicalSort can then count a connected node as orphaned and fail with KeyNotFoundException. An arc listed by either node should count for both, in built graphs of either node kind (degrees included) and in the sort, where cycles made of such arcs must also be reported. Graphs whose two directions already agree must keep their present results and order.

The two CreateGraph methods accept inArcs and outArcs as independent functions and copy each answer into the matching collection of the node. Nothing compares the two answers. If the functions disagree, the graph is inconsistent: one node holds a neighbour, and that neighbour knows nothing of the arc. InDegree and OutDegree, which callers read as facts about the graph, then depend on which side happened to mention the arc.

TopologicalSort suffers most visibly. It decides whether a node is orphaned from that node's own two degrees only, and hands just the remaining nodes to Graph<N>.CreateGraphNodeSetFrom. Take nodes A and B, where A lists B among its out-arcs and B lists nothing. B has degrees 0 and 0, so it lands in orphanedNodes and is filtered out of the data for the copies. A has out-degree 1 and stays. Resolving A's out-arc then looks up graph[B] in a dictionary that holds only A, which throws KeyNotFoundException although both nodes are in the input.

With the new lines, arcEnds holds B because A names it, so hasArcs is true for both nodes and orphanedNodes is empty. Both go into the copies, and AddMissingArcEnds puts A into the in-arcs of B's copy. The sort then has in-degree 0 for A and 1 for B, which is what it needs to give the layers {A} and {B}. That matches the promise in its summary that predecessors sit in earlier layers.

The same disagreement matters even when no lookup fails. If B also has an agreed arc to C, B passes the old filter, but its copy still has in-degree 0 despite A pointing at it. A layered sort that starts from in-degree zero would probably treat B as free of predecessors and place it beside A. Fixing only the orphan check would therefore remove the exception and leave a wrong order possible, so the arcs themselves have to be completed.

I could make the sort tolerate one-sided arcs while it strips them, but that would leave the built graphs with misleading degrees and need a special case for each direction. Ignoring such arcs would silently discard information a caller supplied. Rejecting them would turn a recoverable input into another exception. Completing the missing end at construction is the simplest rule, and since the sort builds its copies through the same method, it benefits without a second mechanism.

The completion runs as a separate pass after all arcs are registered, rather than adding both ends while reading each function. Interleaving would change the order in which neighbours enter the collections, even for graphs whose functions agree. As a later pass, it finds every opposite end already present in an agreeing graph and adds nothing. This matters to AutoExToFaultOpInvoker, which passes inGraph and SubTypesIn as separate functions and feeds the result straight into TopologicalSort. Those two probably agree, but its code does not have to guarantee it for the sort to work.

One helper serves both node kinds, because ISet and LinkedList both offer ICollection. The explicit Contains check is redundant for the sets but essential for the lists, which deliberately keep repeated arcs. If B lists A twice and A does not list B, A receives B once; repeats already listed are neither collapsed nor balanced against the other side. For a linked list Contains is a linear scan, so a node with very many neighbours costs more to build than before. I accept that to keep the listed order and avoid a second index.

Modifying collections while walking them deserves care. The first inner loop reads in-arcs and adds only to out-arcs, and the second does the reverse, so the collection being enumerated is never the one being changed. That holds for a node with an arc to itself too: its in-arcs and out-arcs are distinct collections, and the pass merely ensures the node appears in both.

I keep the orphan split on the input nodes instead of copying everything and splitting the copies. The dictionary rejects duplicate keys, so copying everything would make an isolated node that occurs twice in the input fail, whereas the present Where simply returns it twice. A neighbour that is absent from the input altogether still raises KeyNotFoundException from the lookup; that is a different mistake, and I leave it alone. One noticeable consequence is that two nodes that each list the other only as an out-arc now form a proper cycle, so the sort should raise its ArgumentException.

Tests should pin the A and B case with the arc listed only by A, then only by B, expecting no orphans and layers {A}, {B} both times. Another should build both node kinds from one-sided functions and check the degrees at each end, including a repeated arc in the linked list. A mutual pair given only through out-arcs should raise ArgumentException, and an agreeing graph should keep its neighbour order with nothing appended.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory graphs from a node list and arc functions and sorts them topologically in
  * layers. The two Create…From methods derive one arc direction from the other; the CreateGraph
- * methods wrap each node in a node object linked to its neighbours. TopologicalSort copies its
- * input into NodeSet nodes and then strips arcs from those copies, layer by layer.
+ * methods wrap each node in a node object linked to its neighbours and make both ends of every arc
+ * agree. TopologicalSort copies its input into NodeSet nodes and then strips arcs from those
+ * copies, layer by layer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             return dataNode => inArcs[dataNode];
         }
 
+        /// <summary>
+        /// Wraps every item of data in a NodeSet and links the nodes. An arc counts for both of its
+        /// nodes, even if only inArcs or only outArcs reports it.
+        /// </summary>
         public static IEnumerable<NodeSet<T>> CreateGraphNodeSetFrom(
             IEnumerable<T> data,
             Func<T, IEnumerable<T>> inArcs,
@@ -93,12 +98,14 @@
                 graph[d].OutArcs.AddRange(outArcs(d).Select(outArcToNode => graph[outArcToNode]));
             }
 
+            AddMissingArcEnds(graph.Values, n => n.InArcs, n => n.OutArcs);
+
             return graph.Values;
         }
 
         /// <summary>
         /// Same construction as CreateGraphNodeSetFrom, but the linked lists keep repeated arcs and
-        /// their listed order.
+        /// their listed order. An arc that only the other node lists is appended once.
         /// </summary>
         public static IEnumerable<NodeLinkedList<T>> CreateGraphNodeLinkedListFrom(
             IEnumerable<T> data,
@@ -120,10 +127,42 @@
                 graph[d].OutArcs.AddRange(outArcs(d).Select(outArcToNode => graph[outArcToNode]));
             }
 
+            AddMissingArcEnds(graph.Values, n => n.InArcs, n => n.OutArcs);
+
             return graph.Values;
         }
 
         /// <summary>
+        /// Makes both ends of every arc agree: an arc that only one of its two nodes lists is added
+        /// to the other node as well. Arcs that both nodes list already are left as they are.
+        /// </summary>
+        private static void AddMissingArcEnds<N>(
+            IEnumerable<N> nodes,
+            Func<N, ICollection<N>> inArcs,
+            Func<N, ICollection<N>> outArcs)
+        {
+            foreach (var node in nodes)
+            {
+                // Each loop reads one direction and adds only to the other, so no collection
+                // changes while it is enumerated, not even for an arc from a node to itself.
+                foreach (var predecessor in inArcs(node))
+                {
+                    var predecessorOutArcs = outArcs(predecessor);
+                    if (!predecessorOutArcs.Contains(node))
+                        predecessorOutArcs.Add(node);
+                }
+
+                foreach (var successor in outArcs(node))
+                {
+                    var successorInArcs = inArcs(successor);
+                    if (!successorInArcs.Contains(node))
+                        successorInArcs.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An arc counts as soon as one of its two nodes lists it.
         /// Returns the nodes with no arcs at all as the first item and the other nodes in layers as
         /// the second; every node's predecessors sit in earlier layers, and order within a layer is
         /// not defined. Example: A→B, A→C, B→D, C→D give layers {A}, {B, C}, {D}. A cycle raises
@@ -131,14 +170,19 @@
         /// </summary>
         public static Tuple<IEnumerable<N>, List<IEnumerable<N>>> TopologicalSort<N>(IEnumerable<N> graph) where N : INode<T, N>
         {
-            var orphanedNodes = graph.Where(n => n.InDegree == 0 && n.OutDegree == 0).ToList();
+            // A node that another node names as its neighbour has an arc even if its own arc
+            // collections are empty, so it belongs in the layers and is not orphaned.
+            var arcEnds = new HashSet<N>(graph.SelectMany(n => n.InArcs.Concat(n.OutArcs)));
+            Func<N, bool> hasArcs = n => n.InDegree != 0 || n.OutDegree != 0 || arcEnds.Contains(n);
+
+            var orphanedNodes = graph.Where(n => !hasArcs(n)).ToList();
             var parallelSortedNodes = new List<IEnumerable<N>>();
 
             // The sort removes arcs as it goes, so it works on NodeSet copies that wrap the input
             // nodes and leaves the input's own arc collections untouched.
             var graphWithLinksSet = new HashSet<NodeSet<N>>(
                 Graph<N>.CreateGraphNodeSetFrom(
-                    graph.Where(n => n.InDegree != 0 || n.OutDegree != 0), 
+                    graph.Where(hasArcs),
                     n => n.InArcs,
                     n => n.OutArcs));
 
